When a reward row is given a new reward entry, its icons can still show the awards from the previous one, and surplus icons stay on screen if the new entry has fewer awards. The row should always show exactly the current entry's awards, so players are not misled.

The dictionary of icons is keyed by award index, and its own comment admits the gap: entries are never removed, a later SetData with fewer awards leaves the extra icons in place, and an icon already at an index keeps the data it was created with. An icon is set up and stored when its index is first met, and nothing afterwards touches it again. The description and button are rebound by _BindItem at the end, so the text can move on to a new entry while the icons still belong to the old one.

I want each index that already has an icon to be given the current award, and each icon beyond the current award count to be hidden. Destroying all icons and cloning them afresh would also give the right picture, but it throws away objects whose position and scale depend only on the index and the template. Reusing them keeps the layout and fits a dictionary that is already keyed that way. First-time creation stays as it is.

Take a row first set with three awards A, B, C and then with one award D. Today the icons at indexes 0, 1 and 2 still show A, B and C. With the change, index 0 shows D and indexes 1 and 2 are inactive. If the row then receives E, F, G, all three icons must come back, so a reused icon has to be activated as well as rebound. With an empty award list, every existing icon is hidden. Because icons are filled from index 0 upwards and never removed, the keys have no gaps, so counting from the award count up to the dictionary's count reaches every surplus icon.

The comment on the dictionary becomes false and has to describe the new behaviour. One thing still to check is that the icon's own SetData fully replaces what it showed when called a second time; it probably does, since it takes the whole award. A test should pin down the shrink, the regrowth, and a same-length entry with different awards, checking both the active state and the award behind each icon.

@@ -24,9 +24,9 @@
     Vector3 _pos = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Keyed by award index, and entries are never removed. A later SetData with fewer awards
-    /// leaves the extra icons in place, and icons already at an index keep the data they were
-    /// created with.
+    /// Keyed by award index, and entries are never removed, so the keys run from 0 without gaps.
+    /// A later SetData gives the icons already present the new awards and hides those beyond the
+    /// new award count.
     /// </summary>
     Dictionary<ushort, DailySignInReardIconTemplate> _dic =
         new Dictionary<ushort, DailySignInReardIconTemplate>();
@@ -79,6 +79,17 @@
                 rewardIcon.transform.localScale = _itemTemplate.transform.localScale;
                 _dic[(ushort)i] = rewardIcon;
             }
+            else
+            {
+                // The icon may have been hidden by an earlier entry with fewer awards.
+                NGUITools.SetActive(_dic[(ushort)i].gameObject, true);
+                _dic[(ushort)i].SetData(data.AwardList[i], string.Empty);
+            }
+        }
+        // Hide icons left over from an earlier entry with more awards.
+        for (int i = data.AwardList.Count; i < _dic.Count; i++)
+        {
+            NGUITools.SetActive(_dic[(ushort)i].gameObject, false);
         }
         NGUITools.SetActive(_itemTemplate.gameObject, false);
 
